The folder picker can browse folders and create new ones, but it cannot say whether a folder is actually usable as storage. The admin can pick a read-only mount or a folder the server account cannot write to, and only finds out later, when storage starts failing. The only workaround is to create a throwaway subfolder. I want the picker to be able to ask the server about a chosen folder before it is saved: can the server write there, does the folder already hold content, and how much space is free. The answer should follow the same permission and error conventions as browsing.

The two endpoints do two things today. The GET on /api/fs/dirs resolves the client's path with Path.GetFullPath, checks that the folder exists, and lists its visible subfolders together with the free space and the roots. The POST on /api/fs/mkdir creates a direct child folder. Neither tells the client whether the server process can write into the folder the admin is about to choose. The listing only enumerates, so read access is all it proves.

A folder can be readable and still refuse writes. Examples are a read-only mount, a network share with restricted rights, or a directory owned by another account. The picker shows such a folder exactly like any other. The free space that comes back even makes it look healthy. Today the only way to learn anything is a side effect of mkdir: the creation fails and HostInfo.NoAccess produces a 400 with the reason. That tests the folder, but it leaves a new folder behind whenever the test succeeds, and the admin may not want one.

I want a third endpoint, a GET on /api/fs/check that takes the same path query parameter as the listing. It answers with the resolved path, a writable flag, the failure reason when writing does not work, whether the folder is empty, and the free space. Empty matters because choosing a folder that already holds unrelated files is usually a mistake, and the client can warn about it. I keep the permission check identical to the other two endpoints by calling Allowed first and returning 403 with srv.fsDenied. The check belongs to the same picker and should be available exactly when browsing is.

Each endpoint currently inlines the same try/catch around GetFullPath, and a third one would copy it again. I move that into one small Resolve helper placed next to Allowed. It returns null for a missing, blank or malformed path and the absolute path otherwise. Both existing endpoints switch to it. The listing still handles a blank path before resolving, because for a blank path it returns only the roots. I keep every error text as it is. The listing still reports T("srv.badAddress", path) and mkdir still reports it with req.Path ?? "". The comments that described the inline try move to the helper's summary, and the mkdir comment about "" being rejected stays true, because Resolve turns null into "" and GetFullPath throws on it.

For writability, asking the file system for permission bits or ACLs is tempting, but it is unreliable across platforms. It misses read-only mounts, quotas and share-level rights. The honest test is to write. ProbeWrite creates a uniquely named file in the folder with FileMode.CreateNew, writes one byte and closes it. FileOptions.DeleteOnClose removes the file again. On Windows that flag needs delete access when the file is opened, so a folder where files can be created but not removed is also reported as unusable. The name starts with a dot and carries a fresh Guid. It cannot collide with an existing file, and the listing would not show it even if it were ever left behind, because the listing only enumerates folders.

When the probe fails, I turn the exception into a message through HostInfo.NoAccess("srv.folderNoAccess", folder, ex.Message). That is the same call mkdir already makes, so the wording matches what the admin sees when creating a folder there fails. That call is probably returning a localized string, since mkdir passes its result to Api.Error in the same position where the other calls pass T(...). I reuse existing localization keys only, so no translation resources need new entries.

A failed probe should not be an HTTP error. The question was "can I write here", and "no, because …" is a valid answer. So the endpoint returns 200 with writable false and the reason in error, and with error null when writable is true. Errors in the HTTP sense remain the cases where the question cannot be asked at all. Those are 400 for an unresolvable path and 404 for a folder that does not exist, built exactly as in the listing.

IsEmpty uses Directory.EnumerateFileSystemEntries and stops at the first entry, so a huge folder costs almost nothing. If the entries cannot be read it returns null instead of guessing. A write-only drop folder is possible, so "writable but contents unknown" is a legitimate state the client has to show. The probe runs before IsEmpty, and its using block closes, and so deletes, the probe file before the enumeration starts. The probe therefore never makes an empty folder look non-empty.

Free space comes from HostInfo.FreeSpace(full), the same call the listing uses, so both responses report space in the same form.

Two examples. For GET /api/fs/check?path=/mnt/ro on a read-only mount, the server currently has no such route at all. The admin can only list /mnt/ro, which succeeds and looks fine, or try mkdir inside it, which answers 400 srv.folderNoAccess. With the new endpoint the answer is 200 with path "/mnt/ro", writable false, error holding the srv.folderNoAccess text with the operating system's message, empty true or false depending on its contents, and the free space. For GET /api/fs/check with no path, Resolve(null) resolves "" and GetFullPath throws, so the answer is 400 with srv.badAddress and "" as its argument. That matches what mkdir does with a missing path. A relative path like "data/../storage" resolves against the process directory, just as it does in the listing.

Nothing existing changes for callers. The listing and mkdir responses keep their fields, status codes and messages. Resolving goes through the helper now, but it calls GetFullPath on the same trimmed text, and any exception still becomes null and then the same 400. The roots logic and MkdirRequest are untouched. The file's header comment currently speaks of "both endpoints", which would become false, so I rewrite it to describe all three and what the check does.

Tests should pin several things. A writable temp folder yields writable true, error null and empty true. The same folder after a file is placed in it yields empty false. After a successful check the folder contains no leftover probe file. On a folder the test account cannot write to, the check gives writable false and a non-null error, still with status 200. A missing folder gives 404 with srv.noSuchFolder and the resolved path. Blank or absent path gives 400. A non-admin request while users exist gives 403, as for the other two routes.

It is also worth a test that the refactored resolution keeps the old behaviour. The listing with a blank path still returns only roots. With an invalid path it still returns 400 with the original path in the message. Mkdir with a missing path still returns 400 with "".

@@ -1,9 +1,10 @@
 /*
- * Provides admin-only folder browsing and folder creation endpoints for choosing a server storage
- * location. Both endpoints pass the same permission check, then turn the client's path into an
- * absolute one before touching the disk. The listing always includes the available roots: drives
- * on Windows, or the roots HostInfo reports elsewhere. Errors come back as localized Api.Error
- * responses rather than exceptions.
+ * Provides admin-only folder browsing, folder creation and storage check endpoints for choosing a
+ * server storage location. All three endpoints pass the same permission check, then turn the
+ * client's path into an absolute one before touching the disk. The listing always includes the
+ * available roots: drives on Windows, or the roots HostInfo reports elsewhere. The check tells
+ * whether the server can write into a folder. Errors come back as localized Api.Error responses
+ * rather than exceptions.
  */
 using SolroTix.Server.Data;
 using SolroTix.Server.Infrastructure;
@@ -22,6 +23,16 @@
     static async Task<bool> Allowed(HttpContext ctx, AppDb db, RuntimeInfo runtime) =>
         ctx.User.IsInRole("admin") ||
         (!await db.Users.AnyAsync() && AuthEndpoints.SetupAllowed(ctx, runtime));
+
+    /// <summary>
+    /// Turns a client path into an absolute one. GetFullPath resolves relative paths and ".."
+    /// segments against the process directory; a missing, blank or malformed path gives null.
+    /// </summary>
+    static string? Resolve(string? raw)
+    {
+        try { return Path.GetFullPath((raw ?? "").Trim()); }
+        catch { return null; }
+    }
 
     public static void MapFolders(this WebApplication app)
     {
@@ -41,11 +52,10 @@
                     free = (long?)null
                 });
 
-            string full;
-            // GetFullPath resolves relative paths and ".." segments against the process directory.
-            // A malformed path throws and is reported as 400 instead of failing the request.
-            try { full = Path.GetFullPath(path.Trim()); }
-            catch { return Api.Error(400, T("srv.badAddress", path)); }
+            // Resolve returns null for a malformed path, which is reported as 400 instead of
+            // failing the request.
+            var full = Resolve(path);
+            if (full == null) return Api.Error(400, T("srv.badAddress", path));
             if (!Directory.Exists(full)) return Api.Error(404, T("srv.noSuchFolder", full));
 
             var dirs = new List<(string name, string full)>();
@@ -94,10 +104,9 @@
                 name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains('/') || name.Contains('\\'))
                 return Api.Error(400, T("srv.folderNameInvalid"));
 
-            string parent;
             // A missing path becomes "", which GetFullPath rejects, so the response is 400.
-            try { parent = Path.GetFullPath((req.Path ?? "").Trim()); }
-            catch { return Api.Error(400, T("srv.badAddress", req.Path ?? "")); }
+            var parent = Resolve(req.Path);
+            if (parent == null) return Api.Error(400, T("srv.badAddress", req.Path ?? ""));
             if (!Directory.Exists(parent)) return Api.Error(404, T("srv.noSuchFolder", parent));
 
             var full = Path.Combine(parent, name);
@@ -107,6 +116,30 @@
             catch (Exception ex) { return Api.Error(400, HostInfo.NoAccess("srv.folderNoAccess", full, ex.Message)); }
 
             return Results.Ok(new { path = full });
+        });
+
+        // Tells the client whether a folder can serve as storage before the admin commits to it:
+        // the folder must exist, and a probe file must be creatable and removable inside it.
+        app.MapGet("/api/fs/check", async (string? path, HttpContext ctx, AppDb db, RuntimeInfo runtime) =>
+        {
+            if (!await Allowed(ctx, db, runtime)) return Api.Error(403, T("srv.fsDenied"));
+
+            var full = Resolve(path);
+            if (full == null) return Api.Error(400, T("srv.badAddress", path ?? ""));
+            if (!Directory.Exists(full)) return Api.Error(404, T("srv.noSuchFolder", full));
+
+            // A failed probe is an answer, not an error: the client gets 200 with writable = false
+            // and the reason, so it can show it next to the folder. The probe file is already gone
+            // when the folder is checked for emptiness.
+            var error = ProbeWrite(full);
+            return Results.Ok(new
+            {
+                path = full,
+                writable = error == null,
+                error,
+                empty = IsEmpty(full),
+                free = HostInfo.FreeSpace(full)
+            });
         });
     }
 
@@ -137,5 +170,33 @@
         return roots;
     }
 
+    /// <summary>
+    /// Creates a uniquely named hidden file in the folder, writes one byte and lets it be deleted
+    /// on close. Returns null when that works, otherwise the localized reason.
+    /// </summary>
+    static string? ProbeWrite(string folder)
+    {
+        var probe = Path.Combine(folder, $".storage-probe-{Guid.NewGuid():N}");
+        try
+        {
+            using (var fs = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                fs.WriteByte(0);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return HostInfo.NoAccess("srv.folderNoAccess", folder, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Stops at the first entry, so large folders stay cheap. Null when the entries cannot be read.
+    /// </summary>
+    static bool? IsEmpty(string folder)
+    {
+        try { return !Directory.EnumerateFileSystemEntries(folder).Any(); }
+        catch { return null; }
+    }
+
     public record MkdirRequest(string Path, string Name);
 }
